Working out which content point a minimap click refers to is harder to follow than the sum deserves. The pointer and centre calculations are spelled out one axis at a time through temporary variables, and the centre calculation passes through an extra private step that calls the panel's own size the content size. Make this conversion short and readable, with every click resolving to the same point as today.

The conversion is a single vector sum: the pointer measured from the top left, minus the middle of the window, plus the current scroll centre. At present pointerLocalPositon hides that. It declares localPos empty, copies the event position into mousePos, splits it into x and y, computes rx and ry separately and joins them again at the end. The only real difference between the axes is the flip of y, and it sits at the start of the longer expression for ry, where it is easy to miss.

getCurrentCenterPosition has a similar problem. It builds contentOffset and hands it to scrollCenterFromContentOffset, which adds half of a sizeDelta on each axis. That helper is private and does one addition, so the reader jumps to another method for very little. Its local is also called contentSize, although it reads the RectTransform of this object and not of the Background child whose position supplies the offset. Next to contentView that name points at the wrong rectangle.

I flip y first, into a point measured from the top left, and then write the rest as Vector2 arithmetic. The comment about the flip then sits directly above the one line that does it. In the centre calculation I fold the helper into its caller and name the size panelSize. I considered keeping the helper and only tidying its body, but its name and signature would still take more room than the sum itself. The two public methods keep their names, parameters and return types, because other code may probably call them. The region map manager calls onDestory on this component, and that method is not involved.

Take an 800 by 600 screen, Background at local position (-50, 30) and a panel size of (200, 100). Today the offset is (50, 30) and the helper returns (150, 80). A pointer at (500, 200) gives rx = 500 - 400 + 150 = 250 and ry = 600 - 200 - 300 + 80 = 180. With the vector form the flipped pointer is (500, 400), subtracting (400, 300) leaves (100, 100), and adding (150, 80) gives (250, 180) again. A pointer at the exact middle, (400, 300), flips to itself and yields (150, 80), the current centre, in both forms.

The sign handling is what could go wrong: x of the Background position is negated and y is not, and only the pointer's y is flipped. A test should therefore use an off-centre pointer and a Background offset with different values on each axis, since a centred pointer would not expose a lost flip. It should check both getCurrentCenterPosition and pointerLocalPositon against figures like those above. The comment that explains the centre case in terms of rx and ry has to be reworded, as those names disappear. The debug message still prints the same localPos value.

@@ -86,23 +86,14 @@
 	}
 	public Vector2 pointerLocalPositon(PointerEventData eventData)
 	{
-		Vector2 localPos;
-
-		Vector2 mousePos = eventData.position;
-
-		float x = mousePos.x;
-		float y = mousePos.y;
-
 		Vector2 centerOfWindowPoint = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		Vector2 currentCenterPositon = getCurrentCenterPosition();
 
-		float rx = x - centerOfWindowPoint.x + currentCenterPositon.x;
 		// Screen y grows upward, so Screen.height - y flips it to grow downward. On an 800×600
-		// screen, a pointer at (400,300) gives rx = cx and ry = cy, which maps the screen center
+		// screen, a pointer at (400,300) gives currentCenterPositon, which maps the screen center
 		// to the current center.
-		float ry = Screen.height - y - centerOfWindowPoint.y + currentCenterPositon.y;
-
-		localPos = new Vector2(rx, ry);
+		Vector2 pointerFromTopLeft = new Vector2(eventData.position.x, Screen.height - eventData.position.y);
+		Vector2 localPos = pointerFromTopLeft - centerOfWindowPoint + currentCenterPositon;
 
 		Debug.Log("local pos:" + localPos);
 
@@ -111,22 +102,14 @@
 	public Vector2 getCurrentCenterPosition()
 	{
 		Transform contentView = transform.FindChild("Background");
-		Vector2 contentOffset;
 		// x is negated, while y keeps its sign to match the downward y used in
 		// pointerLocalPositon.
-		contentOffset = new Vector2(-contentView.localPosition.x, contentView.localPosition.y);
+		Vector2 contentOffset = new Vector2(-contentView.localPosition.x, contentView.localPosition.y);
 
-		Vector2 currentCenterPositon = scrollCenterFromContentOffset(contentOffset);
-		return currentCenterPositon;
-	}
-	Vector2 scrollCenterFromContentOffset(Vector2 contentOffset)
-	{
-
-		Vector2 contentSize = transform.GetComponent<RectTransform>().sizeDelta;
+		Vector2 panelSize = transform.GetComponent<RectTransform>().sizeDelta;
 		// Adds half of this object's own RectTransform size. An offset of (0,0) with size
 		// (200,100) gives a center of (100,50).
-		Vector2 scrollCenterPosition = new Vector2(contentOffset.x + (contentSize.x * .5f), contentOffset.y + (contentSize.y * .5f));
-		return scrollCenterPosition;
+		return contentOffset + panelSize * .5f;
 	}
 	public void onDestory()
 	{
